The fatigue-loading summary chart ramps the tension utilisation up from the rail start to the selected proof and back down to the rail end. Only one position on the rail is actually verified, so readers can take intermediate values that no calculation produced. The chart should show the utilisation at the proof's own position only and zero elsewhere. The series gains points as a result.

The series for the selected proof currently has four points: the limit and zero at the rail start, the proof's own point, and zero at the rail end. The page probably joins them with straight segments, since the limit and zero at the same x only make sense as a connected line. The proof then becomes the tip of a triangle as wide as the whole rail. The proof supplies one x and one `BetaDeltaNRd_l`, so the sloping sides are pure interpolation and say nothing about the rail there.

With the example already in the method comment, a proof at 250 with utilisation 0.9 on a rail of 1000, the present points are (0,limit), (0,0), (250,0.9), (1000,0). Read at 125, the line gives 0.45, and at 625 it gives 0.45 again, though neither position was verified. A proof at the rail end is worse: at x 1000 with 1.2 the line climbs along the entire rail and shows 0.6 in the middle.

I want the line to stay at zero up to the proof, rise upright to the utilisation, drop back at the same x and run at zero to the end. The first example becomes (0,limit), (0,0), (250,0), (250,0.9), (250,0), (1000,0), so 125 and 625 both read zero and the peak is still 0.9 at 250. Two points sharing an x are nothing new for this series, because its start already does that. Leaving the rest of the rail without points would be the stricter reading of "not verified", but a `PointCollection` joined as one line has no way to express a gap, and the zero baseline is already how the series begins and ends. A separate marker series would need changes in the page as well, which is more than this problem calls for.

The ends need no special branch. A proof at x 0 repeats (0,0) before its peak, and a proof at the rail length repeats the closing zero point; both only add segments of zero length. A utilisation above the limit still gets its full height, since the value goes in unclamped. I also drop the local `maxUti`: it is assigned from the utilisation but never feeds into any point, so it has no effect on the series. The comments listing the points have to follow the new shape.

`PageConverter` constructs this view model without arguments and `SummaryFatigueLoadingPage` is typed on it, and both keep working as they are. What does change is the content of the collection: six points instead of four, with the proof's value at index 3 rather than 2. Anything picking points by index still has to be checked, though a chart binding probably takes the collection whole. A test should pin the exact six points for the 250 example, and the sequences for a proof at x 0 and at the rail length.

@@ -1,9 +1,10 @@
 /*
  * Prepares the chart series and status icon for the fatigue-loading summary of the selected rail.
  * The constructor takes the selected proof from the ETAD fatigue totals. If one exists, it builds
- * a single tension-utilisation series: the limit and zero at the rail start, the proof's own
- * point, then zero at the rail end. The status property and axis captions read the same stored
- * proof and unit symbol.
+ * a single tension-utilisation series: the limit and zero at the rail start, an upright line at
+ * the proof's own position, then zero at the rail end. The series is zero away from the proof,
+ * because no other position is verified. The status property and axis captions read the same
+ * stored proof and unit symbol.
  */
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.ResultExplorer.Resources;
@@ -73,16 +74,21 @@
         }
 
         /// <summary>
+        /// Puts the utilisation into the series as an upright line at the position of the proof.
+        /// The points at zero on both sides of the peak keep the chart from sloping across parts
+        /// of the rail that were never verified.
         /// Example: a proof at x 250 with utilisation 0.9 on a rail of 1000 gives (0,limit), (0,0),
-        /// (250,0.9), (1000,0).
+        /// (250,0), (250,0.9), (250,0), (1000,0).
         /// </summary>
         private void ComputePullMaxUti()
         {
-            double maxUti = 1;
+            double proofPosition = _proof.x.get_Value(_railLinearUnit);
 
-            _pullProofData.Add(new Point(_proof.x.get_Value(_railLinearUnit), _proof.BetaDeltaNRd_l));
-            maxUti = (_proof.BetaDeltaNRd_l > maxUti) ? _proof.BetaDeltaNRd_l : maxUti;
+            _pullProofData.Add(new Point(proofPosition, 0));
+            _pullProofData.Add(new Point(proofPosition, _proof.BetaDeltaNRd_l));
+            _pullProofData.Add(new Point(proofPosition, 0));
 
+            // Back at zero, the line runs along the axis to the rail end.
             _pullProofData.Add(new Point(RailLength, 0));
         }
 
